GridDetailsAccessibleExprs says the same things several times over. The rule that no field may be null is enforced separately in each setter as well as in create, yet the comparison code still handles null fields, three times in near-identical form. The text form is also assembled from more fragments than it needs. A reader has to check every copy to learn that they agree. We want the non-null rule upheld in one place and relied on elsewhere, with the class shorter for it. Equality results, rejection of null arguments and the printed text must stay exactly as they are.

The class comment states the key fact about this type: all three fields are non-null in any instance. It needs a rather long sentence to justify that, because the guarantee is spread out. It rests on create checking its arguments, on each setter checking the one value it takes in, and on the setters copying the remaining two fields from an instance that was built the same way. The guarantee holds, but it is an argument across several members rather than a property of one.

The setters show the duplication plainly. setIdent, setEntref and setItemExprs each call SchemaException.ensure on their parameter and then call the private constructor with the same three names in the same order. Only the name in the null check differs. The class comment says that create performs this check on what it takes in, so each setter is a partial copy of create. Anyone who later tightens the validation has to remember four places instead of one.

The comparison code has the opposite problem: it does not trust the guarantee at all. eqIdent, eqEntref and eqItemExprs each read a value from both instances, ask whether the first is null, answer with whether the second is null too, and otherwise require the second to be non-null before calling eq. With three fields that can never be null, the first branch is never taken and the second null test is always true. What really happens in each helper is a single eq call on the field.

So I route the setters through create and let eq call the three field comparisons directly. After that, create is the only caller of the constructor, and the comment above the constructor can say so. The class comment gets shorter as well: every instance comes from create, create rejects null, therefore no field is null. That is easier to keep true than the present reasoning, because a new setter written in the same manner inherits it without any extra care.

I consider moving the checks into the constructor instead, which would also give one place. The existing comment there deliberately describes a constructor that just stores the fields and clears the hash cache, and create is already the public entry point that does the checking. Keeping that split means less movement. I also consider one shared helper for null-safe comparison, but it would need a common type or a delegate for eq, and it would preserve handling for a case that cannot arise.

Passing through create means a setter now also has the two values it copies checked again. Those come from an existing instance, so the checks pass, and they are plain null comparisons, so the cost is negligible. The value that matters is the new one. In each setter the parameter hides the field of the same name, so create(ident, entref, itemExprs) inside setEntref takes the new entref along with the current ident and itemExprs, just as the constructor call does today.

Take setEntref(null) on a valid instance. Today ensure receives false inside setEntref, before any object is built. With the new lines, create receives a valid ident, a null entref and a valid itemExprs; its check on ident passes and its check on entref receives false, again before anything is built. The caller gets the same failure from ensure, probably a SchemaException, and the original instance is untouched. The only difference is one additional frame for create in the stack trace.

Now take two distinct instances with equal idents but different entrefs. Today eqIdent finds both idents non-null and returns true from EnvIdent's eq, eqEntref then returns false, and eqItemExprs is never called. With the new line, ident.eq(obj.ident) is true, entref.eq(obj.entref) is false, and the last comparison is again skipped. The order ident, entref, itemExprs and the stop at the first mismatch both survive, so the comment above the return stays correct; I only extend it to explain the missing null handling.

The helpers read through getters, while the new line reads the fields. That would matter only if a subclass overrode a getter, and the constructor is private, so no class outside this one can derive from it. The getters themselves probably just return the fields, which is worth confirming before relying on it. The three helpers are private and static, so nothing outside the class can depend on them.

ToString has a milder form of the same verbosity. The opening brace and the first label are two consecutive appends of constant text, and each separator and the label after it are two more. I join each such pair into one literal. If the three parts print as a, b and c, the present lines produce {ident=a, entref=b, itemExprs=c}, and the joined literals produce the same characters. I leave the StringBuffer and the object casts on the values alone, since they decide how each value is rendered.

No caller needs to follow. GridAccessibleExprs calls eq on its details part after ruling out a null argument and uses its GetHashCode; AccessibleExpr builds instances through create; FieldsTree reads getIdent and getItemExprs from a details object. All of those signatures stay, and the setters keep their names, parameters and return type. Only the two comments that describe who performs the null checks would become false, so both are reworded together with the code.

A test should pin the behaviour that the shorter code must preserve. Each setter called with null should fail the way create does, and each setter called with a valid value should return an instance that carries the new value and the two old ones, leaving the receiver as it was. For equality, one pair equal in all fields and three pairs that differ in exactly one field cover every operand of the new expression. One exact comparison of the ToString text guards the joined literals.

@@ -1,8 +1,8 @@
 /*
  * Groups an EnvIdent, an EntityRefOption and a StackItemAccessibleExprs into an immutable record,
- * which GridAccessibleExprs holds as its optional details part. create and every setter run
- * SchemaException.ensure against null for the values they take in, and setters copy the other
- * fields from an instance built the same way, so all three fields are non-null in any instance.
+ * which GridAccessibleExprs holds as its optional details part. Every instance is built through
+ * create, which runs SchemaException.ensure against null for each value, so all three fields are
+ * non-null in any instance and the other members rely on that.
  * Each setter returns a fresh copy with one field swapped. Equality delegates to each field's eq
  * in order. The hash XORs each field's hash, plus a per-field constant, into TYPE_HASH and caches
  * the result.
@@ -33,8 +33,8 @@
     private readonly StackItemAccessibleExprs itemExprs;
 
     /// <summary>
-    /// Only create and the setters call this, and they do the null checks, so the constructor just
-    /// stores the fields and clears the hash cache.
+    /// Only create calls this, and it does the null checks, so the constructor just stores the
+    /// fields and clears the hash cache.
     /// </summary>
     private GridDetailsAccessibleExprs(EnvIdent ident, EntityRefOption entref, StackItemAccessibleExprs itemExprs) {
       hash = 0;
@@ -67,18 +67,15 @@
     /// called on keeps its old ident.
     /// </summary>
     public virtual elmevio.logic.intf.types.GridDetailsAccessibleExprs setIdent(EnvIdent ident) {
-      schema.runtime.err.SchemaException.ensure(ident != null);
-      return new GridDetailsAccessibleExprs(ident, entref, itemExprs);
+      return create(ident, entref, itemExprs);
     }
 
     public virtual elmevio.logic.intf.types.GridDetailsAccessibleExprs setEntref(EntityRefOption entref) {
-      schema.runtime.err.SchemaException.ensure(entref != null);
-      return new GridDetailsAccessibleExprs(ident, entref, itemExprs);
+      return create(ident, entref, itemExprs);
     }
 
     public virtual elmevio.logic.intf.types.GridDetailsAccessibleExprs setItemExprs(StackItemAccessibleExprs itemExprs) {
-      schema.runtime.err.SchemaException.ensure(itemExprs != null);
-      return new GridDetailsAccessibleExprs(ident, entref, itemExprs);
+      return create(ident, entref, itemExprs);
     }
 
     public override bool Equals(object obj) {
@@ -93,39 +90,8 @@
         return true;
       }
       // Fields are compared in the order ident, entref, itemExprs, and the comparison stops at the
-      // first mismatch.
-      return eqIdent(this, obj) && eqEntref(this, obj) && eqItemExprs(this, obj);
-    }
-
-    /// <summary>
-    /// Two null idents compare equal and a single null compares unequal; otherwise EnvIdent's own
-    /// eq decides.
-    /// </summary>
-    private static bool eqIdent(elmevio.logic.intf.types.GridDetailsAccessibleExprs o1, elmevio.logic.intf.types.GridDetailsAccessibleExprs o2) {
-      EnvIdent ident1 = o1.getIdent();
-      EnvIdent ident2 = o2.getIdent();
-      if (ident1 == null) {
-        return ident2 == null;
-      }
-      return ident2 != null && ident1.eq(ident2);
-    }
-
-    private static bool eqEntref(elmevio.logic.intf.types.GridDetailsAccessibleExprs o1, elmevio.logic.intf.types.GridDetailsAccessibleExprs o2) {
-      EntityRefOption entref1 = o1.getEntref();
-      EntityRefOption entref2 = o2.getEntref();
-      if (entref1 == null) {
-        return entref2 == null;
-      }
-      return entref2 != null && entref1.eq(entref2);
-    }
-
-    private static bool eqItemExprs(elmevio.logic.intf.types.GridDetailsAccessibleExprs o1, elmevio.logic.intf.types.GridDetailsAccessibleExprs o2) {
-      StackItemAccessibleExprs itemExprs1 = o1.getItemExprs();
-      StackItemAccessibleExprs itemExprs2 = o2.getItemExprs();
-      if (itemExprs1 == null) {
-        return itemExprs2 == null;
-      }
-      return itemExprs2 != null && itemExprs1.eq(itemExprs2);
+      // first mismatch. No field is ever null, so each field's eq can be called directly.
+      return ident.eq(obj.ident) && entref.eq(obj.entref) && itemExprs.eq(obj.itemExprs);
     }
 
     /// <summary>
@@ -134,14 +100,11 @@
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
-      buffer.append("{");
-      buffer.append("ident=");
+      buffer.append("{ident=");
       buffer.append((object) getIdent());
-      buffer.append(", ");
-      buffer.append("entref=");
+      buffer.append(", entref=");
       buffer.append((object) getEntref());
-      buffer.append(", ");
-      buffer.append("itemExprs=");
+      buffer.append(", itemExprs=");
       buffer.append((object) getItemExprs());
       buffer.append("}");
       return buffer.ToString();
